BatteryCheck misses battery replies unless each one arrives whole, in a single read, starting at the first byte. A reply split over two reads, or one preceded by a stray byte, is never recognised, so the call reports failure and a capacity of -1 although the printer answered. The check can also match on bytes left in the buffer by an earlier, longer read, and then report a capacity that the printer never sent. It should gather what each read actually delivers and find the frame wherever it starts, across reads. The request and retry limits, and the results for a clean reply, stay as they are.

Today BatteryCheck keeps one 16-byte array, `data`, and reuses it for every read. After each read that returns more than zero bytes it tests four fixed positions: `data[0] == 0x10`, `data[1] == 0x02`, `data[6] == 0x10` and `data[7] == 0x03`. If they all match it takes `data[4]` as the capacity. Otherwise it sets `ret = false`, which changes nothing, and reads again. It ignores the number that `read_printer` returns, apart from comparing it with zero.

That leaves three gaps. First, a frame split over two reads is never seen. The first part lacks the trailing bytes and the second part lacks the header, and the check only ever looks at position 0 of the latest read. Second, a frame that starts one or more bytes into a read fails, because position 0 holds something else. Third, because the length is ignored, a short read is checked together with whatever stayed in the array from an earlier read. So bytes 6 and 7 can come from one reply and bytes 0, 1 and 4 from another. The header comment already says BatteryCheck "scans the replies for a matching frame", but the code does not scan anything.

Take a split reply: one read returns the five bytes 0x10 0x02 0x00 0x00 0x4B and the next returns 0x00 0x10 0x03. With the present lines, the first read leaves `data[6]` and `data[7]` at zero, so it fails. The second puts 0x00 at position 0, so it fails too. The loops run out and the call returns false with `capa` at -1, even though the printer reported 75.

The stale case is worse because it returns a wrong value that looks real. Suppose one read returns eight bytes of noise ending in 0x10 0x03, for example 0xAA 0xBB 0xCC 0xDD 0xEE 0xFF 0x10 0x03, and the next read returns only 0x10 0x02. The array now holds 0x10 0x02 0xCC 0xDD 0xEE 0xFF 0x10 0x03. The four tests pass, and the call reports a capacity of 0xEE, which is 238, built from two unrelated pieces.

My plan is to separate two jobs that the present code mixes: collecting bytes and recognising a frame. BatteryCheck gets a second local buffer, `pending`, with a count `pendingLen`. After every non-empty read, exactly the delivered bytes are appended to it. A small static helper, FindBatteryFrame, then walks every start position `pos` for which `pos + BATTERY_FRAME_LENGTH <= count`. It applies the same four tests at offsets 0, 1, 6 and 7 from that position and returns the first match, or -1 if there is none. The capacity is read at `pos + BATTERY_CAPACITY_OFFSET`, so byte 4 of the frame keeps its meaning. The frame layout itself does not change. The only difference is where the frame may start and which bytes may form it.

I considered a simpler alternative: keep the fixed-position check and only clear `data` before every read. That would fix the stale match, but split and shifted frames would still be missed, so it only solves part of the problem. I also considered reading into `data` at an offset that grows with each read. That would make the buffer size a limit on how much noise can arrive before the frame, and it would still require a scan. A separate accumulating buffer with a scan covers all three gaps in one place.

The buffer must not grow without limit. Once a search has failed, any start position that already had eight bytes behind it has been checked and can never match. Only the last seven bytes could still begin a frame that a later read completes. KeepFrameTail therefore moves those last `BATTERY_FRAME_LENGTH - 1` bytes to the front and drops the rest. Between reads `pendingLen` is at most 7, and after an append it is at most 7 plus the read length. With the 16-byte `data` array that is 23, well inside `BATTERY_PENDING_SIZE` of 64.

`read_printer` takes `data` by ref, so the module could probably hand back a different array. To be safe, the read length is clamped to `data.Length`. AppendReply also keeps only the newest bytes when a read does not fit: a single read at least as long as the buffer replaces its whole contents with its last 64 bytes. Otherwise the oldest pending bytes are shifted out. `Array.Copy` handles overlapping copies inside one array correctly, and `System` is already imported, so no new import is needed.

The pending buffer is local to the call but lives across both loops. Bytes collected after one request are still there when the next request's reads arrive. A reply that comes slowly, after the outer loop has already sent the request again, can therefore still be completed. That is the reason to keep the buffer outside the inner loop. The existing comment over the loops is extended to say this. Its statement of at most 10 requests and 100 reads stays true, because the loop headers, the single `write_printer` call per request and the `BLE_READ_RETRY` limits do not change.

Control flow stays as before. An empty read now reaches `continue`, which still uses up one inner iteration just as the old empty `if` did. A match sets `capa`, `loop = false` and `ret = true` and then breaks, so both loops end as they do now. The pointless `ret = false` branch goes away: `ret` starts false and nothing sets it true except a match, so the result is unchanged. `capa` still starts at -1 and changes only on a match, so callers can still tell failure from a real reading.

For a clean reply nothing visible changes. If one read delivers the eight frame bytes starting at position 0, the scan finds the frame at position 0 and returns `pending[4]`. That is the same byte the old code took from `data[4]`. The existing test that expects `BatteryCheck(ref capa)` to return true against a stand-in printer should therefore still pass. When several frames are present, the first one wins, which matches the old preference for position 0.

With the new lines, the split example works. The first five bytes go into `pending`. There is no start position with eight bytes behind it, so the search returns -1, and KeepFrameTail leaves the five bytes alone because five is not more than seven. The second read brings the count to eight, and the scan finds 0x10 0x02 0x00 0x00 0x4B 0x00 0x10 0x03 at position 0. The call returns true with a capacity of 75. A nine-byte read of 0x00 followed by a frame is found at position 1.

In the stale example, the eight noise bytes fail the search and are cut to their last seven, 0xBB through 0x03. Appending 0x10 0x02 gives nine bytes. The only start positions checked are 0 and 1, which begin with 0xBB and 0xCC, so there is no match. The bogus capacity of 238 is no longer reported, and the loop goes on reading for a real reply.

Apart from BatteryCheck and its new helpers, the file header has to change, because its sentence about scanning becomes true only now and should say that frames may be split across reads. The new constants need short summaries that give the frame layout and explain why the pending buffer normally never fills. BatteryCheck also gets a summary of its own. The helpers and constants are private, so no caller-facing name changes.

A test should check these cases. A frame delivered whole in one read returns true with byte 4 as the capacity. A frame split across two reads, and one split across two requests, is found. A frame after leading junk is found at its real offset. A short read that would line up with stale bytes from an earlier read does not match. When no frame ever arrives, the call still returns false with `capa` at -1 after ten writes.

@@ -2,8 +2,9 @@
  * Wraps one BlePrintModule link, held in a single field, in calls to open, close, read, write and
  * poll it. BleOpen must succeed before anything else has an effect: with no link, writes do
  * nothing, reads return 0 and checks return false. ConnectCheck and PowerCheck poll the module
- * with 100 ms sleeps between attempts. BatteryCheck sends a request and scans the replies for a
- * matching frame.
+ * with 100 ms sleeps between attempts. BatteryCheck sends a request and gathers the bytes of the
+ * replies, so a battery frame is found wherever it starts and even when it arrives over several
+ * reads.
  */
 using System;
 
@@ -20,6 +21,24 @@
         public const int BLE_READ_RETRY = 10;
 
         public static byte[] PRINTER_BATTERY_CAPACITY = new byte[] { 0x1d, 0x52, 0x02 };
+
+        /// <summary>
+        /// Length of a battery reply frame: 0x10 0x02, two bytes, the capacity at offset 4, one
+        /// byte, then 0x10 0x03.
+        /// </summary>
+        private const int BATTERY_FRAME_LENGTH = 8;
+
+        /// <summary>
+        /// Offset of the capacity byte inside a battery reply frame.
+        /// </summary>
+        private const int BATTERY_CAPACITY_OFFSET = 4;
+
+        /// <summary>
+        /// Size of the buffer that collects reply bytes in BatteryCheck. Only the bytes that could
+        /// still begin a frame are carried between reads, so the buffer normally never fills; if a
+        /// single read is larger, only its newest bytes are kept.
+        /// </summary>
+        private const int BATTERY_PENDING_SIZE = 64;
 
         /// <summary>
         /// Null whenever no link is open; BleOpen and BleClose are the only methods that change it.
@@ -173,6 +192,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks the printer for its battery capacity. Only the bytes each read actually delivers
+        /// are used; a frame may start anywhere in them and may be completed by a later read, even
+        /// one that follows a repeated request. Returns true and sets capa from byte 4 of the first
+        /// frame found; otherwise returns false with capa at -1.
+        /// </summary>
         public bool BatteryCheck(ref int capa)
         {
             int i;
@@ -180,6 +205,10 @@
             bool loop = true;
             bool ret = false;
             byte[] data = new byte[16];
+            // Reply bytes gathered so far; a frame may start anywhere in them and may be completed
+            // by a later read.
+            byte[] pending = new byte[BATTERY_PENDING_SIZE];
+            int pendingLen = 0;
 
             // Stays -1 unless a matching frame arrives, so callers can tell failure from a real
             // reading.
@@ -191,31 +220,93 @@
             }
 
             // Each of up to 10 requests is followed by up to 10 reads with no sleep, so at most
-            // 100 reads are made.
+            // 100 reads are made. The gathered bytes are kept across requests, so a reply that
+            // comes late still counts.
             for (j = 0; j < BLE_READ_RETRY & loop; j++)
             {
                 ble.write_printer(PRINTER_BATTERY_CAPACITY, 0, PRINTER_BATTERY_CAPACITY.Length);
                 for (i = 0; i < BLE_READ_RETRY & loop; i++)
                 {
-                    if (ble.read_printer(ref data, 0, data.Length) > 0)
-                    {
-                        // A reply counts only if bytes 0, 1, 6 and 7 match; the capacity is then
-                        // taken from byte 4.
-                        if (data[0] == 0x10 && data[1] == 0x02 && data[6] == 0x10 && data[7] == 0x03)
-                        {
-                            capa = data[4];
-                            loop = false;
-                            ret = true;
-                            break;
-                        }
-                        else
-                        {
-                            ret = false;
-                        }
-                    }
+                    int len = ble.read_printer(ref data, 0, data.Length);
+                    if (len <= 0)
+                    {
+                        continue;
+                    }
+                    // Only the bytes this read delivered are used; whatever the array still holds
+                    // from an earlier, longer read is ignored.
+                    if (len > data.Length)
+                    {
+                        len = data.Length;
+                    }
+                    pendingLen = AppendReply(pending, pendingLen, data, len);
+
+                    int pos = FindBatteryFrame(pending, pendingLen);
+                    if (pos >= 0)
+                    {
+                        capa = pending[pos + BATTERY_CAPACITY_OFFSET];
+                        loop = false;
+                        ret = true;
+                        break;
+                    }
+                    pendingLen = KeepFrameTail(pending, pendingLen);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the position of the first battery frame that lies wholly within the first count
+        /// bytes of buf, or -1 if there is none. A frame counts only if its bytes 0, 1, 6 and 7
+        /// are 0x10, 0x02, 0x10 and 0x03.
+        /// </summary>
+        private static int FindBatteryFrame(byte[] buf, int count)
+        {
+            for (int pos = 0; pos + BATTERY_FRAME_LENGTH <= count; pos++)
+            {
+                if (buf[pos] == 0x10 && buf[pos + 1] == 0x02
+                    && buf[pos + 6] == 0x10 && buf[pos + 7] == 0x03)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the first len bytes of data behind the pendingLen bytes already in pending and
+        /// returns the new count. When they do not fit, the oldest bytes are dropped so that the
+        /// newest ones are kept.
+        /// </summary>
+        private static int AppendReply(byte[] pending, int pendingLen, byte[] data, int len)
+        {
+            if (len >= pending.Length)
+            {
+                Array.Copy(data, len - pending.Length, pending, 0, pending.Length);
+                return pending.Length;
+            }
+            int overflow = pendingLen + len - pending.Length;
+            if (overflow > 0)
+            {
+                Array.Copy(pending, overflow, pending, 0, pendingLen - overflow);
+                pendingLen -= overflow;
+            }
+            Array.Copy(data, 0, pending, pendingLen, len);
+            return pendingLen + len;
+        }
+
+        /// <summary>
+        /// Drops the bytes that can no longer begin a frame once a search has failed, keeping only
+        /// the last BATTERY_FRAME_LENGTH - 1 bytes, and returns the new count.
+        /// </summary>
+        private static int KeepFrameTail(byte[] pending, int pendingLen)
+        {
+            int keep = BATTERY_FRAME_LENGTH - 1;
+            if (pendingLen <= keep)
+            {
+                return pendingLen;
+            }
+            Array.Copy(pending, pendingLen - keep, pending, 0, keep);
+            return keep;
         }
     }
 }
